Query grids can show currency and percentage values in cells, but there is no group-row converter for either, so a grid grouped on such a column cannot format its header the way its cells are formatted. Code that only holds a cell converter also has no way to find the group-row converter that belongs to it. Please provide shared group-row converters for currency and percentage, and a lookup from a cell converter to its group-row converter. No converter should give the plain group-row converter, and an unknown one should still be applied. Existing converters must stay as they are.

The group-row fields pair a DxGridGroupRowValueConverter with one of the single-value converters through SecondaryConverter, as GroupRowValueNoteDisplayConverter does with NoteDisplayConverter. The comment above these fields says outright that no group-row variant exists for the currency and percentage converters. That is a real gap, because QueryPropertiesTemplateHelper already hands out CurrencyConverter for cells. A grid grouped on a price column therefore has only the plain group-row converter or a hand-built one to choose from, and the group header probably shows the amount without the formatting used in the cells under it.

There is a second, related gap. The link between a cell converter and its group-row counterpart exists only in the field names and the SecondaryConverter assignments. ManagementMetadataAPI returns LengthConverter as a converter, and code that receives such a value cannot get from it to GroupRowValueLengthConverter without comparing it against every field by hand. Adding the two missing fields alone would fix the price and percentage headers, but each consumer would still have to keep its own version of that mapping. The mapping belongs next to the fields it describes.

I add GroupRowValueCurrencyConverter and GroupRowValuePercentageConverter in the same form as their neighbours, each reusing the existing shared converter as its SecondaryConverter. Reusing the instance matters, because a header and its cells then go through the same converter and cannot drift apart. Beside them goes a private dictionary keyed by the single-value converter, and a public GetGroupRowValueConverter that reads it. I could instead search the group-row instances for one whose SecondaryConverter matches, but this code only ever assigns that property, so I prefer not to depend on reading it back. A chain of comparisons would also work, but it is longer and easier to leave incomplete.

The lookup has two cases outside the dictionary. A null argument means that the column has no converter, so the result is GroupRowValueConverter, the shared instance without a secondary converter. This has to be tested first, because Dictionary.TryGetValue throws an ArgumentNullException for a null key. A converter that is not in the dictionary, such as one defined by another module, gets a new DxGridGroupRowValueConverter wrapped around it. Falling back to the plain instance there would silently drop the caller's formatting, and returning null would push the same decision onto every caller. The cost is that two calls with the same unknown converter return two different objects, so the method's comment says so.

Two examples show the difference. For CurrencyConverter there is no matching group-row field at present; afterwards the lookup returns GroupRowValueCurrencyConverter, whose SecondaryConverter is that same CurrencyConverter. For LengthConverter the field GroupRowValueLengthConverter already exists, but a caller has to know its name; afterwards passing LengthConverter returns exactly that instance.

Order is the main risk. Static initializers run in textual order, so the new group-row fields have to follow CurrencyConverter and PercentageConverter, and the dictionary has to follow every field it lists. If a single-value converter ended up below the dictionary, its null key would make class initialization fail. If a group-row field ended up below it, the lookup would quietly return null for that converter. I put the dictionary after the last group-row field and state the constraint in a comment. It is filled once and only read afterwards, so concurrent lookups are safe.

The existing comment about the missing variants becomes false, so I replace that sentence with one asking that new pairs also be entered in the dictionary. The header comment says that each DxGridGroupRowValueConverter reuses one of the converters, which does not fit the plain instance or the wrappers that the lookup creates, so I narrow it to the fields and mention the lookup. The dictionary also needs the System.Collections.Generic import. No existing field changes its name, type or value, so the present uses in QueryPropertiesTemplateHelper keep getting the same instances.

A test should pass each of the eleven single-value converters to the lookup and assert that it returns the matching group-row field by reference, which would also catch an initialization-order mistake. It should check that null gives GroupRowValueConverter, and that an unlisted converter gives a non-null result that differs from GroupRowValueConverter. Whether QueryPropertiesTemplateHelper should also expose the two new fields for its templates still has to be checked; that can follow separately.

@@ -2,7 +2,8 @@
  * Supplies shared converter instances and template-selection tests for showing business property
  * values in query grids. Each single-value converter has an outer DBNullHandlingConverter around
  * the real converter, and most also have a NullHandlingConverter layer between the two. Each
- * DxGridGroupRowValueConverter reuses one of those converters as its SecondaryConverter. All
+ * DxGridGroupRowValueConverter field except GroupRowValueConverter reuses one of those converters
+ * as its SecondaryConverter, and GetGroupRowValueConverter maps a converter to that field. All
  * fields are static readonly, so each instance is built once when the class initializes and is
  * shared by every binding that uses it. The display-template methods pick an editor from
  * BusinessPropertyMetadata, and UseTextEditDisplayTemplate is the fallback when none of the other
@@ -14,6 +15,7 @@
 using LormeNix.Foundation.Units;
 using LormeNix.Foundation.Units.UI;
 using LormeNix.Foundation.Utilities.UI.Converters;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace LormeNix.Common.UI.Helpers
@@ -160,8 +162,8 @@
         /// <summary>
         /// These group-row fields must stay below the single-value converters they reference.
         /// Static initializers run in textual order, so a field moved above its source would get a
-        /// null SecondaryConverter. No group-row variant exists for the currency and percentage
-        /// converters.
+        /// null SecondaryConverter. Each new pair must also be entered in
+        /// GroupRowValueConvertersByConverter.
         /// </summary>
         public static readonly IMultiValueConverter GroupRowValueBooleanToStringConverter =
             new DxGridGroupRowValueConverter
@@ -198,6 +200,52 @@
         public static readonly IMultiValueConverter GroupRowValueNoteDisplayConverter =
             new DxGridGroupRowValueConverter
             { SecondaryConverter = NoteDisplayConverter };
+
+        public static readonly IMultiValueConverter GroupRowValueCurrencyConverter =
+            new DxGridGroupRowValueConverter
+            { SecondaryConverter = CurrencyConverter };
+
+        public static readonly IMultiValueConverter GroupRowValuePercentageConverter =
+            new DxGridGroupRowValueConverter
+            { SecondaryConverter = PercentageConverter };
+
+        // This must stay below every converter field it lists, because static initializers run in
+        // textual order.
+        private static readonly Dictionary<IValueConverter, IMultiValueConverter> GroupRowValueConvertersByConverter =
+            new Dictionary<IValueConverter, IMultiValueConverter>
+            {
+                { BooleanToStringConverter, GroupRowValueBooleanToStringConverter },
+                { LengthConverter, GroupRowValueLengthConverter },
+                { DistanceConverter, GroupRowValueDistanceConverter },
+                { AreaConverter, GroupRowValueAreaConverter },
+                { VolumeConverter, GroupRowValueVolumeConverter },
+                { VolumeSpecialConverter, GroupRowValueVolumeSpecialConverter },
+                { ForceConverter, GroupRowValueForceConverter },
+                { DateTimeToDayOfWeekConverter, GroupRowValueDateTimeToDayOfWeekConverter },
+                { NoteDisplayConverter, GroupRowValueNoteDisplayConverter },
+                { CurrencyConverter, GroupRowValueCurrencyConverter },
+                { PercentageConverter, GroupRowValuePercentageConverter }
+            };
+
+        /// <summary>
+        /// Gets the group-row converter that formats values like the given cell converter. Null gives
+        /// GroupRowValueConverter. A converter not defined in this class is wrapped in a new instance on each call.
+        /// </summary>
+        public static IMultiValueConverter GetGroupRowValueConverter(IValueConverter converter)
+        {
+            if (converter == null)
+            {
+                return GroupRowValueConverter;
+            }
+
+            IMultiValueConverter groupRowConverter;
+            if (GroupRowValueConvertersByConverter.TryGetValue(converter, out groupRowConverter))
+            {
+                return groupRowConverter;
+            }
+
+            return new DxGridGroupRowValueConverter { SecondaryConverter = converter };
+        }
 
         /// <summary>
         /// Determines if a display template is boolean. True if the property is a bool
